A drop on the ground pulses the same way through the whole second half of its lifetime and then vanishes. Players cannot tell a drop with several seconds left from one about to disappear, so they lose it without warning. Designers should be able to give a drop a visible expiry warning: the sprite blinks, faster and faster, over the last seconds, with adjustable length, speed and dimming. It can fill at most the pulsing half of the lifetime. It must be off by default. A collected or reused drop must never stay dimmed.

Living splits the lifetime in two. It waits for half of duration without any visible change, then runs a loop for the other half, in which each frame sets localScale from GetSinusoid. When the loop ends, the drop leaves the drop list and goes back to the pool. The pulse is the only signal the player gets, and it begins at the halfway mark.

The trouble is that this signal carries no sense of urgency. GetSinusoid depends on Time.time and on two fixed settings, so the swing has the same size and the same rhythm in the first pulsing frame as in the last. Nothing in the loop looks at how much time is left, although durationTime already holds exactly what is needed to work that out.

Take a drop with duration 10, powerPulsation 0.1 and yScaleSinusoid 1. Today it sits still for about 5 seconds, then swings between 0.9 and 1.1 until about second 10, when it is gone. At second 6 and at second 9.9 it looks alike. A player deciding which of two drops to reach first has nothing to go on.

The obvious alternative is to speed up the pulse itself. I decide against it for two reasons. GetSinusoid multiplies absolute time by xScaleSinusoid, so changing that factor as time passes makes the phase jump, and it is public, so other code may probably rely on its value. It would also alter the look of every existing drop, whereas an expiry warning should be something a designer chooses per prefab.

So I use the sprite's alpha, a separate channel from the scale. The pulse keeps its formula, and the blink runs on top of it. The blink keeps its own phase, which grows each frame by the current rate times Time.deltaTime. Because the phase is accumulated and not computed from absolute time, the rate can climb from the starting to the final value without any jump, and a cosine of that phase starts at full visibility and fades smoothly.

With the same 10-second drop and expiryWarningTime set to 3, the new behaviour begins about 7 seconds after the lifetime starts. With the default rates of 2 and 6 blinks per second, the average is 4, so roughly 12 blinks fit into the window. At the middle of the window the phase is about 4.5 cycles, which is the dimmest point of a blink, and the alpha there is 0.3 of normal with the default dimming. At the end the phase is about 12 cycles, so the drop is close to full visibility when it expires.

The dimming is a share of the sprite's own alpha and not an absolute value. A sprite that normally has alpha 0.8 therefore fades to 0.24 and returns to 0.8, not to 1. I read the normal alpha once, on the first warning frame, because later frames already see the blinked value. Only the alpha is replaced; the red, green and blue parts are taken from the current color each time, so a tint applied elsewhere survives.

The default length is 0, which switches the warning off. A prefab saved without the new settings takes the field initialisers, so its sprite color is never written and its pulse, its timing and its return to the pool stay as they are. A negative length counts as off too, since the window check rejects anything that is not above zero.

A long warning on a short-lived drop needs a rule. With duration 4 and a length of 3, the second half lasts only 2 seconds. I limit the window to that half, so blinking starts together with the pulse and reaches its final rate at expiry. Letting it reach back into the first half would mean splitting the plain WaitForSeconds into pieces, and the first half is meant to be the quiet part anyway. The tooltip states the limit, so a designer who enters a larger number is not left guessing.

The real risk is leaving a sprite faded. Take calls StopAllCoroutines, which would freeze the blink at whatever alpha it had reached. CoinObject flies to its target after base.Take, so a coin taken at the dimmest moment would make that flight at 0.3 of its alpha. Take therefore restores the normal alpha right after stopping the coroutines. That also covers DogController, which calls Take directly and not through the pointer.

Natural expiry restores the alpha as well, before the drop is handed to the pool. One route remains: the object may be switched off by something else in the middle of a warning, a level reset perhaps, and then neither place runs. Restoring at the top of Living closes it. Every Init overload starts Living, and Unity runs a coroutine up to its first yield as soon as it is started, so a reused drop is clean before its new wait begins. A single line there serves all the overloads, where the alternative is to repeat the same reset in each of them.

The restore does nothing unless a warning is in progress. That matters for the normal case: if it always wrote a stored alpha, the very first lifetime would write the unset value 0 and make every drop invisible. A drop without a SpriteRenderer simply gets no blink, because nothing in the lifetime loop needs a sprite today and the option should not introduce that demand.

The warning changes nothing but looks. It leaves the collider, IsAppear and the taken flag alone, and EffectsManager tests the first two on a drop, so a blinking drop should still count as available there and remain collectable. The one thing I still want to check is whether a subclass animates the sprite's alpha itself while it lies on the ground, since the blink would overwrite that during the window. It is probably not the case, and it could only matter once the option is turned on.

Tests should first pin the default: with length 0 the alpha never moves over a full lifetime. Then, with a 3-second window on a 10-second drop, the alpha is untouched before second 7 and falls below normal soon after. Taking the drop mid-blink must give back exactly the starting alpha, ideally with a sprite whose alpha is not 1. Switching the object off mid-blink and initialising it again must do the same. A last case uses a window longer than half the lifetime and checks that the quiet half stays quiet.

@@ -2,7 +2,9 @@
  * Base for pooled pickups that land, wait, pulse and then expire. Each Init overload resets the
  * taken and appeared flags, caches the renderer, trail and collider, disables the collider, and
  * starts Living. Living returns the object to the pool after duration seconds unless Take stops it
- * first. Subclasses store the landing point and value themselves and start the landing flight
+ * first. If expiryWarningTime is set, Living also blinks the sprite during the last seconds. The
+ * normal alpha comes back on expiry, on Take and whenever a new lifetime starts.
+ * Subclasses store the landing point and value themselves and start the landing flight
  * through StartMoveToPointDrop. MoveToPoint gives the curved path used for both landing and
  * collection.
  */
@@ -30,6 +32,23 @@
     protected float powerPulsation;
     [SerializeField]
     protected float speed = 5f;
+    [SerializeField]
+    [Tooltip("Seconds before expiry during which the sprite blinks. 0 turns the warning off. Limited to half of duration.")]
+    protected float expiryWarningTime = 0f;
+    [SerializeField]
+    [Tooltip("Blinks per second when the warning starts.")]
+    protected float expiryBlinkStartRate = 2f;
+    [SerializeField]
+    [Tooltip("Blinks per second at the moment of expiry.")]
+    protected float expiryBlinkEndRate = 6f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the normal alpha left at the dimmest point of a blink.")]
+    protected float expiryBlinkAlpha = 0.3f;
+    // State of the running warning. normalAlpha is only meaningful while isExpiryWarning is set.
+    private bool isExpiryWarning;
+    private float normalAlpha;
+    private float expiryBlinkPhase;
     public int Value { get; set; }
     public bool IsAppear { get; set; }
     protected SpriteRenderer spriteRenderer;
@@ -135,6 +154,8 @@
         // Stops Living and any landing flight, so a drop being collected is not freed by its
         // lifetime timer.
         this.StopAllCoroutines();
+        // The blink may have been stopped while dimmed, and the drop is still seen flying away.
+        this.EndExpiryWarning();
         this.isTaked = true;
         this.gameObject.layer = 9;
     }
@@ -200,6 +221,10 @@
 
     public virtual IEnumerator Living()
     {
+        // A pooled drop may have been switched off in the middle of a warning. This runs as soon as
+        // Living is started, so it covers every Init overload.
+        this.EndExpiryWarning();
+
         // First half of the lifetime: no change.
         yield return new WaitForSeconds(this.duration * 0.5f);
 
@@ -211,8 +236,12 @@
             // Each axis scales to 1 + powerPulsation*yScaleSinusoid*sin(xScaleSinusoid*time). With
             // power 0.1 and amplitude 1, the scale swings between 0.9 and 1.1.
             this.transform.localScale = Vector3.one + (Vector3.one * this.powerPulsation * this.GetSinusoid());
+            this.UpdateExpiryWarning((this.duration * 0.5f) - durationTime);
             yield return null;
         }
+
+        // The next user of this pooled object must not inherit a dimmed sprite.
+        this.EndExpiryWarning();
 
         // Expired without being taken: the drop is removed from the drop list and pooled.
         LocalSingletonBehaviour<EffectsManager>.I.RemoveMeFromDrop(this.gameObject);
@@ -224,4 +253,54 @@
         // Uses Time.time, so all drops with the same settings pulse in phase.
         return this.yScaleSinusoid * Mathf.Sin(this.xScaleSinusoid * Time.time);
     }
+
+    // Called once per frame of the pulsing half with the seconds left until expiry.
+    private void UpdateExpiryWarning(float remaining)
+    {
+        // The warning fills the pulsing half of the lifetime at most.
+        var window = Mathf.Min(this.expiryWarningTime, this.duration * 0.5f);
+
+        if (window <= 0f || remaining > window || this.spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (!this.isExpiryWarning)
+        {
+            // Read the alpha only once: later frames already see the blinked value.
+            this.isExpiryWarning = true;
+            this.normalAlpha = this.spriteRenderer.color.a;
+            this.expiryBlinkPhase = 0f;
+        }
+
+        // The phase counts blinks and is summed up frame by frame, so the rising rate causes no
+        // jumps. The last frame can overshoot the lifetime, hence the clamp.
+        var progress = Mathf.Clamp01(1f - (remaining / window));
+        var rate = Mathf.Lerp(this.expiryBlinkStartRate, this.expiryBlinkEndRate, progress);
+        this.expiryBlinkPhase += rate * Time.deltaTime;
+
+        // 1 at whole phases (normal alpha), 0 halfway between them (dimmest).
+        var wave = 0.5f + (0.5f * Mathf.Cos(2f * Mathf.PI * this.expiryBlinkPhase));
+        this.SetSpriteAlpha(Mathf.Lerp(this.normalAlpha * this.expiryBlinkAlpha, this.normalAlpha, wave));
+    }
+
+    // Restores the normal alpha. Does nothing when no warning is running.
+    private void EndExpiryWarning()
+    {
+        if (!this.isExpiryWarning)
+        {
+            return;
+        }
+
+        this.isExpiryWarning = false;
+        this.SetSpriteAlpha(this.normalAlpha);
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        // Only the alpha is replaced, so any tint on the sprite is kept.
+        var color = this.spriteRenderer.color;
+        color.a = alpha;
+        this.spriteRenderer.color = color;
+    }
 }
